The HashList enumerator marks "no current element" by storing the list itself in the element field, which is hard to follow and makes Current throw if the list holds itself as a value. Track that state explicitly, so every stored value is returned; otherwise enumeration should behave as before.

HashListEnumerator uses _CurrentElement for two purposes. It holds the element that MoveNext fetched, and it holds a reference to the list whenever there is no element. Current has to compare the field with _List to learn which case applies, so a reader must know the convention before the getter makes sense. The convention also takes one legitimate value out of circulation, because the values are plain objects and nothing in the enumerator rules out the list itself.

I want a separate boolean, _HasCurrent, that MoveNext sets to true when it fetches an element and to false when it runs off the end. Reset and the constructor set it to false as well. _CurrentElement then only ever holds an element or null, and Current asks a direct question. _Index keeps its job of telling "not started" from "ended", so both exception messages stay as they are.

I considered dropping the flag and having Current compare _Index with _List.Count. That would change results when the list shrinks during enumeration. With one element, after MoveNext and then a removal, _Index is 0 and Count is 0, so such a check would report that enumeration has ended, whereas the present getter still returns the element it fetched. The flag preserves that. A null check on _CurrentElement would not work either, since a stored null must come back as null.

Take a list whose only value is the list itself. MoveNext returns true and _Index becomes 0, but Current finds the field equal to _List and throws "Enumeration has ended." With the flag, Current returns the list. For a list holding only "a", both forms return "a" after the first MoveNext and throw after the second. A test should pin down the self-containing list, a stored null, and the two messages before the first MoveNext, after the last one and after Reset. Other classes hand this enumerator to their own callers, so its ordinary behaviour must not move.

@@ -176,30 +176,33 @@
 		#endregion
 		#region HashListEnumerator
 		/// <summary>
-		/// Walks the list by position through its indexer. The list itself serves as the sentinel
-		/// for "no current element", so Current can tell not-started from finished by the index.
+		/// Walks the list by position through its indexer. _HasCurrent says whether the enumerator
+		/// stands on an element; when it does not, the index tells not-started from finished.
 		/// </summary>
 		private class HashListEnumerator : IEnumerator 
 		{
 			private HashList _List;
 			private int _Index;
 			private object _CurrentElement;
+			private bool _HasCurrent;
 
 			public HashListEnumerator(HashList list)
 			{
 				this._List = list;
 				this._Index = -1;
-				this._CurrentElement = list;
+				this._HasCurrent = false;
 			}
 
 			public bool MoveNext()
 			{
 				if (_Index < _List.Count - 1) {
 					_CurrentElement = _List[++_Index];
+					_HasCurrent = true;
 					return true;
 				}
 
-				_CurrentElement = _List;
+				_CurrentElement = null;
+				_HasCurrent = false;
 				// Pinning the index at Count keeps later MoveNext calls returning false and makes
 				// Current report that enumeration has ended.
 				_Index = _List.Count;
@@ -208,13 +211,14 @@
 
 			public void Reset()
 			{
-				this._CurrentElement = this._List;
+				this._CurrentElement = null;
+				this._HasCurrent = false;
 				this._Index = -1;
 			}
 
 			public object Current {
 				get {
-					if (_CurrentElement != this._List) {
+					if (this._HasCurrent) {
 						return this._CurrentElement;
 					} else if (this._Index == -1) {
 						throw new System.InvalidOperationException("Enumeration has not started.");
